A running tutorial can only be ended or started again from the first step. If something has to interrupt it, the player loses their place and must sit through every earlier step. Tutorials should be able to be set aside and later brought back at the step where they stopped. While one is set aside, a request to advance must not play a step; it should count once the tutorial returns. Bringing one back must be refused while another tutorial is active, and ending a set-aside tutorial must not disturb that other one. Starting normally still begins at the first step.

The place in a tutorial is one private number, actionIndex. It begins at -1, Continue raises it by one and invokes the entry it lands on, and StartTutorial puts it back to -1. EndTutorial clears the manager's reference and the attached screen. Between those two there is nothing in the middle: no way to take the tutorial off the screen and later carry on from the same entry.

Take a tutorial with five entries whose third one, index 2, is on screen when something has to interrupt it. Today the interrupting code can call EndTutorial, and actionIndex happens to stay at 2, but the only public way to show the tutorial again is StartTutorial, which sets it to -1. The next Continue then runs steps[0], and two more are needed to reach steps[2]. The number that would answer the question is still there; it is simply thrown away on the way back in.

There is a second half to the problem. Continue does not ask whether the tutorial is up. If I took the tutorial down at index 2 and some delayed callback in a subclass then called Continue, the index would move to 3 and steps[3] would run against a manager that no longer has this tutorial registered. So keeping the place is not enough; a tutorial that is set aside also has to hold still.

I want two public operations, SuspendTutorial and ResumeTutorial, with an IsSuspended property between them. Reusing EndTutorial for the interruption is tempting, because it already does the whole take-down, but it is virtual and ExtraObjectiveTutorial reaches it through base.EndTutorial, so it probably attaches its own finishing work there. An interruption must not look like a finish. I therefore move the body of EndTutorial into a private TakeDownTutorial that both paths use, and in the same way the part of StartTutorial that clears the selection and registers with the manager becomes PresentTutorial, shared by starting and resuming.

On resume the question is what to run. The take-down resets the highlight, popup and filter camera, so putting the screen back alone would leave it empty. The step itself is what knows how to draw its own contents, so I play the stopped step again. With the five-entry example, resume computes step 2, sets actionIndex to 1 and calls Continue, which raises it to 2 and invokes steps[2]. Going through Continue, not invoking the array directly, also keeps any subclass override of it in play.

A Continue that arrives in the meantime changes that answer. It most likely means the thing the step waits for has already happened, so replaying the step could leave the player waiting for an event that will not come twice. I record it in continuePending and return without touching the index. In the example, resume then computes step 3, sets the index to 2, and Continue runs steps[3]. A flag is enough where a counter might seem natural: the following step has not been played yet, so a second request cannot properly belong to it.

The replay has one honest limit. If an earlier step set the filter camera and the stopped step only shows text, replaying the stopped step does not bring the camera back. I cannot settle that in the base class, since it has no knowledge of which steps lean on which. GetResumeStep is a protected virtual method that receives the chosen index and returns it unchanged, so a subclass can answer with an earlier index where its steps depend on each other. The existing tutorials still have to be checked for this before anyone suspends them.

Two ends of the range matter. If the tutorial is suspended before any step has run, the index is -1, and a plain replay would ask for entry -1; the Mathf.Max with 0 makes resume play steps[0] instead. At the other end, a held Continue on the last of five entries gives step 5, and Continue then reads past the array exactly as an extra Continue does today, only at the moment of resuming. I leave that alone, because ending is the job of the steps themselves.

The order inside resume is deliberate. I do not know for certain that registering with the manager or showing the screen never leads to a Continue of its own; if it did, one step would be used up before mine ran. So IsSuspended stays true until PresentTutorial has returned, any such call lands in the held branch, and ClearSuspension wipes it. The step to play is worked out before that, so the stray request cannot shift it. A Continue fired later by a show animation would slip through, and that is worth checking.

The attached screen needs care too, because the take-down clears activeScreen. Suspend copies it to suspendedScreen first, and resume puts it back before the tutorial is presented, so that focus handling during showing already sees it. If that screen has been closed in the meantime, the replayed step probably attaches what it needs, but a caller that closes screens while a tutorial is suspended should confirm it.

Since suspending clears the manager's active tutorial, another tutorial can start in the gap. Resume returns false while the manager has an active one and keeps the suspended state, so it can be tried again later. Suspend returns false unless this instance is the active one. EndTutorial on a suspended tutorial only forgets the kept place, because the screen is already down and a second take-down would null the reference of whichever tutorial is active by then. StartTutorial also forgets it, so callers such as LearnSkillScreen still get a run from the first step.

A test should use a small subclass with a few counting steps. It should pin that suspending at index 2 and resuming invokes steps[2] once more; that one or several Continue calls in between invoke nothing until resume, which then invokes steps[3] only; that resume before the first step plays steps[0]; that resume is refused while another tutorial is active; that ending a suspended tutorial leaves the other's registration intact; and that StartTutorial after a suspension begins at steps[0]. Actions that a step runs from its own callbacks without Continue are not held, which subclasses need to know.

@@ -4,7 +4,8 @@
  * StartInitialization has the subclass fill steps. StartTutorial resets the step index, clears the
  * UI selection, registers with the manager, turns on the input blocker and shows the screen. Each
  * Continue runs the next step. EndTutorial unregisters from the manager and hides or resets the
- * manager's highlight, popup, filter camera, input blocker and next button.
+ * manager's highlight, popup, filter camera, input blocker and next button. SuspendTutorial takes
+ * the tutorial down in the same way but keeps its place, and ResumeTutorial brings it back there.
  */
 using UnityEngine;
 
@@ -16,9 +17,17 @@
     public System.Action[] steps; // Actions to be performed in sequence
     /// <summary>
     /// Starts at -1 so the first Continue pre-increments it to 0 and runs steps[0]; StartTutorial
-    /// puts it back to -1 on each run.
+    /// puts it back to -1 on each run. ResumeTutorial sets it to just before the step to play.
     /// </summary>
     private int actionIndex = -1;
+
+    /// <summary>
+    /// True from SuspendTutorial until the tutorial is resumed, ended or started again
+    /// </summary>
+    public bool IsSuspended { get; private set; }
+
+    private bool continuePending;       // Continue was called while suspended
+    private ScreenBase suspendedScreen; // The activeScreen at the time of suspending
 
     public ScreenBase activeScreen;
 
@@ -50,6 +59,17 @@
         // The actions will be performed in sequence, starting by 0 when Continue() is called for the first time
         actionIndex = -1;
 
+        // A fresh run forgets any place kept by SuspendTutorial
+        ClearSuspension();
+
+        PresentTutorial();
+    }
+
+    /// <summary>
+    /// Registers with the manager, blocks the input and shows the screen, without running any step
+    /// </summary>
+    private void PresentTutorial()
+    {
         // Removes whatever the current selected object is
         GameManager.EventSystem.SetSelectedGameObject(null);
 
@@ -61,7 +81,13 @@
 
     public virtual void Continue()
     {
-        // Each call advances the index by exactly one before reading the array. A null entry is
+        // No step may run while the tutorial is down. The request is kept for ResumeTutorial.
+        if (IsSuspended) {
+            continuePending = true;
+            return;
+        }
+
+        // Any other call advances the index by exactly one before reading the array. A null entry is
         // skipped by ?. but still uses up its index.
         steps[++actionIndex]?.Invoke();
     }
@@ -96,11 +122,66 @@
     public override bool Close()
     {
         // Always reports false from the normal close path. The tutorial is taken down through
-        // EndTutorial instead.
+        // EndTutorial or SuspendTutorial instead.
         return false;
     }
 
+    /// <summary>
+    /// Takes the tutorial off the screen but keeps its place for ResumeTutorial.
+    /// Returns false if this is not the manager's active tutorial.
+    /// </summary>
+    public virtual bool SuspendTutorial()
+    {
+        if (manager.ActiveTutorial != this) {
+            return false;
+        }
+
+        // Both are set before the take-down, which clears activeScreen
+        IsSuspended = true;
+        suspendedScreen = activeScreen;
+
+        TakeDownTutorial();
+        return true;
+    }
+
+    /// <summary>
+    /// Brings a suspended tutorial back and plays the step it stopped at, or the following one if
+    /// Continue was called in the meantime. Returns false if this tutorial is not suspended or
+    /// while another tutorial is active.
+    /// </summary>
+    public virtual bool ResumeTutorial()
+    {
+        if (!IsSuspended || manager.ActiveTutorial != null) {
+            return false;
+        }
+
+        // The index is still -1 if no step had run yet, in which case the first one is played
+        int step = Mathf.Max(continuePending ? actionIndex + 1 : actionIndex, 0);
+
+        activeScreen = suspendedScreen;
+
+        // IsSuspended stays true until the tutorial is back up, so that a Continue caused by
+        // showing it can't use up a step.
+        PresentTutorial();
+        ClearSuspension();
+
+        actionIndex = GetResumeStep(step) - 1;
+        Continue();
+        return true;
+    }
+
     public virtual void EndTutorial()
+    {
+        // A suspended tutorial is already down, and another one may be using the manager by now
+        if (IsSuspended) {
+            ClearSuspension();
+            return;
+        }
+
+        TakeDownTutorial();
+    }
+
+    private void TakeDownTutorial()
     {
         // The manager's reference and the attached screen are cleared before ScreenClosed runs.
         manager.ActiveTutorial = null;
@@ -118,6 +199,22 @@
 
     #region Utility
     /// <summary>
+    /// Returns the index of the step to play on resuming. Override it when the given step relies on
+    /// something set up by an earlier one, such as the filter camera, and return that one instead.
+    /// </summary>
+    protected virtual int GetResumeStep(int step)
+    {
+        return step;
+    }
+
+    private void ClearSuspension()
+    {
+        IsSuspended = false;
+        continuePending = false;
+        suspendedScreen = null;
+    }
+
+    /// <summary>
     /// Returns a local position from the point of view of the filter camera
     /// </summary>
     protected Vector3 FromCameraPosition(Camera cam, Vector3 position)
